A query's polling is fixed when the query is created. A screen watching a long-running job cannot stop polling once the job finishes, slow it down, or offer a live/paused switch without disposing the query and losing its live updates. Callers should be able to read and change the interval on a live query, pause and resume polling, and observe reactively whether it is set to poll. Pausing must not detach the query. A query whose key selector yields no key should run no countdown; a full interval starts when a key arrives. Polling configured only through options should otherwise behave as today.

Polling is settled once, in the constructors. Each one reads `RefetchInterval` from the options into a readonly field, drops zero and negative values to `null`, and, if something remains, registers with the client and schedules the first countdown. Nothing public touches that field afterwards. The only lever left to a caller is `Dispose`, which sets `_disposed`, drops the timer and also ends the query's part in the cache entry.

That is too blunt for the case polling exists for. Take an interval of 5 seconds watching a job that finishes 12 seconds in. Polls are due at 5 and 10, and under the present lines the countdown to 15 is already running with no way to call it off. With a pause available, pausing at 12 drops that countdown; resuming at 20 makes the next poll due at 25. Changing the interval to 30 seconds at 12 instead makes the next poll due at 42.

I want the interval itself to be assignable, with pause as a separate flag. Pausing by assigning `null` would work, but then a live/paused switch has to remember the interval it took away. Kept apart, `PausePolling` leaves `RefetchInterval` intact, a new interval can be assigned while paused, and `ResumePolling` picks up whatever is current. The pause blocks scheduling in `CanPollNow`, so a visibility change cannot quietly undo it.

Both values belong in `State<T>` cells. The class promises that its public reads drive subscriptions, and a toggle button that fails to redraw after a pause would break that promise. `State<T>` is already how the active key and entry are held, built with the client's dispatcher, so I follow the same form. Internal checks use `Peek`, so an effect that assigns the interval from the latest data does not come to depend on it by accident.

Writing a cell can run observers, so I do it after leaving `_gate`. The guard that compares the old and new value sits inside the lock, the write follows, and the schedule is then worked out from the current cells. Two racing writers end with one timer based on whichever state the last scheduling pass sees. This does rely on a written value being readable through `Peek` straight away, which the existing use of these cells probably already assumes.

Assigning the value already in place must do nothing. The natural consumer is an effect that reads the data and sets an interval on each run; if every assignment restarted the countdown, frequent updates could postpone the poll forever. An assigned `TimeSpan.Zero` goes through the same normalisation as the options and reads back as `null`. Today's constructors apply that rule in two copies, and one helper now serves them and the setter.

Registration needs care, because today it happens only when the options carry an interval. A query created without one may now gain one later, and without registration it would miss visibility changes. I register on the first real interval and keep that registration until disposal. Clearing the interval need not unregister: a visibility change then reaches a scheduling pass that finds no interval and starts nothing. That spares the register and unregister churn of an interval switched on and off.

The registration call itself stays outside `_gate`, since the client probably takes its own lock there and may call back into the query. That opens a small window in which `Dispose` unregisters before the registration lands. Checking `_disposed` again afterwards and unregistering if it is set closes it.

`SchedulePollIfAllowed` currently returns at once when there is no interval. That is harmless while the interval never changes, but with an assignable one it would leave the old countdown running after the interval is cleared. The drop therefore has to come first, and only then the question of whether to start another.

Tick handling has a related hazard. A timer can fire and wait on `_gate` while another call replaces it. The present tick then sets `_pollTimer` to `null`, which forgets the replacement without disposing it, and two countdowns live on. Visibility changes can already cause this, and callers steering the timer make it more likely. Each countdown now carries a generation number, every drop advances the counter, and a tick whose number is out of date returns without touching anything.

The keyless case is also visible in the present lines. The selector constructor schedules whenever an interval exists, and `CanPollNow` asks only about the interval, `Enabled`, and visibility. With a 5 second interval and a selector returning `null`, a countdown starts with nothing to fetch. Now `CanPollNow` also requires a registration, so no timer starts; if a key arrives at 8 seconds, the first poll is due at 13. That shift in timing is the one thing an options-only caller can notice.

A switch from one key to another should not restart the countdown. Resetting it on every selector run looks tidy, but a selector that reruns every second under a 5 second interval would then never poll. So a running timer carries over, and the key effect starts one only when none is running. The effect's first run, inside the constructor, does nothing here because registration has not happened yet; the constructor's last step starts polling, as now.

`IsPolling` reports the setting rather than the timer: an interval, no pause, an enabled query and an active key. Being held back by a background window does not turn it false, because the client's visibility flags may not be reactive and a value that goes stale silently is worse than a narrower one. It is false once the query or its client is disposed. `OnClientDisposed` also has to leave a mark now, or a later assignment would start a timer on a client that is gone. What registering does on a client already disposed still has to be checked.

The client builds queries through both constructors with the same arguments as before, so their signatures stay put. Tests on a controllable clock should pin the 12, 20, 25 sequence, an interval cleared mid-countdown, a repeated assignment leaving the due time alone, a first interval assigned to a query created without one, and a selector moving from `null` to a key. I would add one for a visibility change while paused, which must not start a poll, and one that delivers a superseded tick and expects no fetch from it.

@@ -28,6 +28,14 @@
 /// <c>query.Data</c> / <c>query.IsSuccess</c> the idiomatic way to drive
 /// fine-grained subscriptions.
 /// </para>
+///
+/// <para>
+/// Polling starts out as the options describe it and can be steered
+/// afterwards through <see cref="RefetchInterval"/>,
+/// <see cref="PausePolling"/> and <see cref="ResumePolling"/>. These touch
+/// the timed refetches only: the observer stays attached, so explicit
+/// refetches and updates made by other observers of the key still arrive.
+/// </para>
 /// </summary>
 public sealed class Query<T> : IQueryPollingParticipant, IDisposable
 {
@@ -37,11 +45,17 @@
     private readonly State<QueryKey> _activeKey;
     private readonly IDisposable? _keyEffect;
     private readonly object _gate = new();
-    private readonly TimeSpan? _refetchInterval;
+    // Both cells are written outside _gate, because a write can run observers.
+    private readonly State<TimeSpan?> _refetchInterval;
+    private readonly State<bool> _pollingPaused;
     private readonly bool _refetchIntervalInBackground;
 
     private QueryCacheEntry<T>.QueryObserverRegistration? _registration;
     private IDisposable? _pollTimer;
+    // Advances whenever a countdown is dropped, so a tick that lost the race can be recognised.
+    private int _pollGeneration;
+    private bool _pollerRegistered;
+    private bool _clientDisposed;
     private bool _disposed;
 
     internal Query(
@@ -52,21 +66,14 @@
     {
         _client = client;
         _options = options;
-        // A zero or negative interval disables polling entirely, so no poller is registered; an
-        // interval of 0 behaves like null.
-        _refetchInterval = options?.RefetchInterval is { } interval && interval > TimeSpan.Zero
-            ? interval
-            : null;
+        _refetchInterval = new State<TimeSpan?>(NormalizeInterval(options?.RefetchInterval), client.Dispatcher);
+        _pollingPaused = new State<bool>(false, client.Dispatcher);
         _refetchIntervalInBackground = options?.RefetchIntervalInBackground ?? false;
         _activeKey = new State<QueryKey>(key, client.Dispatcher);
         _activeEntry = new State<QueryCacheEntry<T>?>(null, client.Dispatcher);
         AttachKey(key, fetcher);
 
-        if (_refetchInterval is not null)
-        {
-            _client.RegisterPoller(this);
-            SchedulePollIfAllowed();
-        }
+        ApplyRefetchInterval();
     }
 
     internal Query(
@@ -77,9 +84,8 @@
     {
         _client = client;
         _options = options;
-        _refetchInterval = options?.RefetchInterval is { } interval && interval > TimeSpan.Zero
-            ? interval
-            : null;
+        _refetchInterval = new State<TimeSpan?>(NormalizeInterval(options?.RefetchInterval), client.Dispatcher);
+        _pollingPaused = new State<bool>(false, client.Dispatcher);
         _refetchIntervalInBackground = options?.RefetchIntervalInBackground ?? false;
         _activeKey = new State<QueryKey>(default, client.Dispatcher);
         _activeEntry = new State<QueryCacheEntry<T>?>(null, client.Dispatcher);
@@ -110,16 +116,14 @@
                     _activeKey.Value = default;
                     _activeEntry.Value = null;
                 }
+
+                SyncPollingWithKey();
                 return 0;
             });
             return null;
         });
 
-        if (_refetchInterval is not null)
-        {
-            _client.RegisterPoller(this);
-            SchedulePollIfAllowed();
-        }
+        ApplyRefetchInterval();
     }
 
     /// <summary>The active cache key. <c>default</c> when the query is disabled.</summary>
@@ -155,6 +159,66 @@
     public TimeSpan? DataUpdatedAt => Snapshot.DataUpdatedAt;
     public TimeSpan? ErrorUpdatedAt => Snapshot.ErrorUpdatedAt;
 
+    /// <summary>
+    /// The time between polls, or <c>null</c> when the query has no interval. Starts as the
+    /// interval from the options; zero and negative values are stored as <c>null</c>.
+    ///
+    /// <para>
+    /// Assigning a different value drops the running countdown and starts one of the new length.
+    /// Assigning the current value leaves the countdown alone, so an effect may write it on every
+    /// run. A paused query stays paused and uses the new interval once resumed. Assignments after
+    /// disposal are ignored.
+    /// </para>
+    /// </summary>
+    public TimeSpan? RefetchInterval
+    {
+        get => _refetchInterval.Value;
+        set
+        {
+            var next = NormalizeInterval(value);
+            lock (_gate)
+            {
+                if (_disposed || _refetchInterval.Peek() == next) return;
+            }
+
+            _refetchInterval.Value = next;
+            ApplyRefetchInterval();
+        }
+    }
+
+    /// <summary>
+    /// Whether the query is set to poll: it has an interval and an active key, is enabled, and is
+    /// neither paused nor disposed. Polls held back only because the app is inactive or the window
+    /// unfocused still count as polling.
+    /// </summary>
+    public bool IsPolling
+    {
+        get
+        {
+            lock (_gate)
+            {
+                if (_disposed || _clientDisposed) return false;
+            }
+
+            return _refetchInterval.Value is not null
+                && !_pollingPaused.Value
+                && (_options?.Enabled ?? true)
+                && _activeEntry.Value is not null;
+        }
+    }
+
+    /// <summary>
+    /// Stops the timed refetches and keeps <see cref="RefetchInterval"/> for later. A fetch already
+    /// in flight runs to its end.
+    /// </summary>
+    public void PausePolling() => SetPollingPaused(true);
+
+    /// <summary>
+    /// Lets the timed refetches continue after <see cref="PausePolling"/>. The next poll is due one
+    /// full interval from now; call <see cref="RefetchAsync"/> as well to fetch at once.
+    /// </summary>
+    public void ResumePolling() => SetPollingPaused(false);
+
     /// <summary>Force a refetch for this query.</summary>
     public Task<T?> RefetchAsync(CancellationToken cancellationToken = default)
     {
@@ -193,8 +257,7 @@
         {
             if (_disposed) return;
             _disposed = true;
-            _pollTimer?.Dispose();
-            _pollTimer = null;
+            DropPollTimer();
         }
 
         _client.UnregisterPoller(this);
@@ -247,24 +310,99 @@
         }
     }
 
+    // A zero or negative interval disables polling entirely, so it is stored as null.
+    private static TimeSpan? NormalizeInterval(TimeSpan? interval)
+        => interval is { } value && value > TimeSpan.Zero ? value : null;
+
+    private void SetPollingPaused(bool paused)
+    {
+        lock (_gate)
+        {
+            if (_disposed || _pollingPaused.Peek() == paused) return;
+        }
+
+        _pollingPaused.Value = paused;
+        SchedulePollIfAllowed();
+    }
+
+    private void ApplyRefetchInterval()
+    {
+        if (_refetchInterval.Peek() is not null) EnsurePollerRegistered();
+        SchedulePollIfAllowed();
+    }
+
+    /// <summary>
+    /// Registers with the client on the first interval. The registration then lasts until
+    /// <see cref="Dispose"/>, as a visibility change is harmless to a query without an interval.
+    /// </summary>
+    private void EnsurePollerRegistered()
+    {
+        lock (_gate)
+        {
+            if (_disposed || _pollerRegistered) return;
+            _pollerRegistered = true;
+        }
+
+        // Called outside _gate, since the client may call back into this query.
+        _client.RegisterPoller(this);
+
+        bool disposedMeanwhile;
+        lock (_gate)
+        {
+            disposedMeanwhile = _disposed;
+        }
+
+        // Dispose may have unregistered before the registration above took place.
+        if (disposedMeanwhile) _client.UnregisterPoller(this);
+    }
+
+    /// <summary>
+    /// Called after each run of the key selector: stops the countdown when no key is left and
+    /// starts one when a key arrives.
+    /// </summary>
+    private void SyncPollingWithKey()
+    {
+        lock (_gate)
+        {
+            // Without a registration there is no interval yet, or the constructor is still running
+            // and starts polling itself.
+            if (!_pollerRegistered) return;
+            // A running countdown carries over from key to key, so a selector that reruns often
+            // cannot keep pushing the next poll back.
+            if (_pollTimer is not null && _registration is not null) return;
+        }
+
+        SchedulePollIfAllowed();
+    }
+
+    // The caller holds _gate.
+    private void DropPollTimer()
+    {
+        _pollTimer?.Dispose();
+        _pollTimer = null;
+        _pollGeneration++;
+    }
+
     private void SchedulePollIfAllowed()
     {
-        if (_refetchInterval is not { } interval) return;
         lock (_gate)
         {
             if (_disposed) return;
             // The previous timer is always dropped first, so at most one poll timer exists per
-            // query.
-            _pollTimer?.Dispose();
-            _pollTimer = null;
-            if (!CanPollNow()) return;
-            _pollTimer = _client.Clock.Schedule(interval, OnPollTick);
-        }
-    }
-
+            // query, and none once the interval is cleared or polling is paused.
+            DropPollTimer();
+            if (_refetchInterval.Peek() is not { } interval || !CanPollNow()) return;
+            var generation = _pollGeneration;
+            _pollTimer = _client.Clock.Schedule(interval, () => OnPollTick(generation));
+        }
+    }
+
+    // The caller holds _gate.
     private bool CanPollNow()
     {
-        if (_refetchInterval is null) return false;
+        if (_clientDisposed || _pollingPaused.Peek() || _refetchInterval.Peek() is null) return false;
+        // Without a registration there is no active key, hence nothing to fetch.
+        if (_registration is null) return false;
         // Enabled is read from the options, so a disabled query never polls.
         if (!(_options?.Enabled ?? true)) return false;
 
@@ -272,12 +410,15 @@
         return _refetchIntervalInBackground || (_client.IsAppActive && _client.IsWindowFocused);
     }
 
-    private void OnPollTick()
+    private void OnPollTick(int generation)
     {
         QueryCacheEntry<T>? entry;
         QueryCacheEntry<T>.QueryObserverRegistration? reg;
         lock (_gate)
         {
+            // A tick that waited on the lock while its timer was dropped must not clear the timer
+            // that replaced it.
+            if (generation != _pollGeneration) return;
             // This timer has fired, so it is cleared before any early return and is not disposed
             // by a later reschedule.
             _pollTimer = null;
@@ -303,11 +444,11 @@
 
     void IQueryPollingParticipant.OnClientDisposed()
     {
-        // Only the poll timer stops; the observer stays attached until Dispose.
-        lock (_gate)
-        {
-            _pollTimer?.Dispose();
-            _pollTimer = null;
+        // Only polling stops, and for good; the observer stays attached until Dispose.
+        lock (_gate)
+        {
+            _clientDisposed = true;
+            DropPollTimer();
         }
     }
 }
